Before the first beat, for example during a count-in or while audio latency makes the player report a small negative position, the timing values go wrong. BeatFraction, BarFraction and Phase turn negative. Pulse-based flashes blow up far above 1, and beat-in-bar matching silently stops. Negative song positions should count backwards smoothly: fractions stay within 0..1, and kicks and snares land on the right beats.

`Update` derives every phase value from `BeatPosition = songSeconds * BeatsPerSecond`. `BeatNumber` comes from an `(int)` cast, which truncates toward zero, and the comment admits that this makes `BeatFraction` negative for negative positions. `BarNumber` uses integer division and `BarFraction` uses `%`, and both truncate toward zero in the same way. So everything lying between beat -1 and beat 0 collapses onto beat 0 and bar 0, with negative fractions. The damage spreads downstream. `Pulse` computes `MathF.Exp(-sharpness * BeatFraction)`, which turns into a growing exponential once the fraction is negative. `PulseOn` computes `BeatNumber % 4`, which also goes negative once the truncated beat number drops below zero, so beats whose remainder is negative match no beat index. `Phase` uses the same `%` and returns negative phases. The render loop feeds `_audio.ElapsedSeconds` straight in and drives `Kick()`, `Snare()` and `Phase()` from it, so a position between beat -1 and beat 0 reaches the screen as a blown-out flash.

Take 120 BPM at -0.25 s, where `BeatPosition` is -0.5. Today `BeatNumber` is 0 and `BeatFraction` is -0.5, so `Kick()` sees beat-in-bar 0 and returns exp(10 · 0.5) ≈ 148. `BarNumber` is 0, and `BarFraction` and `Phase()` are both -0.125. With flooring, `BeatNumber` becomes -1 and `BeatFraction` becomes 0.5. `BarNumber` becomes -1 and `BarFraction` becomes (−0.5 + 4) / 4 = 0.875, as does `Phase()`. Beat-in-bar is 3, so `Kick()` is 0 and `Snare()` is exp(−6) ≈ 0.0025. That is exactly what the same half-beat gives in positive time.

I floor rather than clamp the song position to zero. Clamping would freeze the visuals during any pre-roll, while flooring keeps the timeline continuous across zero. For `BarNumber` I use an explicit floored division for negatives, `(BeatNumber - 3) / 4`. That makes beats -4..-1 belong to bar -1 and -5 start bar -2. I then compute `BarFraction` as `(BeatPosition - BarNumber * 4f) / 4f`, which keeps it consistent with `BarNumber` by construction instead of relying on a second modulo. `Phase` takes an arbitrary divisor, so there I subtract `MathF.Floor(BeatPosition / beatDivisor) * beatDivisor`. `PulseOn` needs a non-negative remainder, so I wrap it with `((BeatNumber % 4) + 4) % 4`. The truncation comment in `Update` becomes false and has to be rewritten, and the comment in `PulseOn` should say that negative beats wrap.

For non-negative positions nothing changes. Floor equals truncation there, `BeatNumber / 4` takes the same branch, and 6.5 - 4 = 2.5 still gives 0.625 for both `BarFraction` and `Phase()`. The existing expectations at 3.25 s and 120 BPM therefore hold, and so do the integer-second kick and snare checks at 60 BPM. The camera uses only `BeatPosition`, which is untouched. The spin angle from `Phase()` differs only by a full turn for negative times.

A test should pin a negative position such as -0.25 s at 120 BPM. It should check `BeatNumber` -1, `BeatFraction` 0.5, `BarNumber` -1, `BarFraction` and `Phase()` both 0.875, and `Kick()` 0 with `Snare()` small and below 1. It should also check a bar boundary like -2 s at 120 BPM, which is beat -4, expecting `BarNumber` -1 and `BarFraction` 0.

@@ -36,13 +36,16 @@
             // Every phase value below is derived from this one product; at 120 BPM and 3.25 s it
             // is 6.5 beats, so beat 6 and half a beat in.
             BeatPosition = songSeconds * BeatsPerSecond;
-            // The int cast truncates toward zero, so a negative song position gives a negative
-            // BeatFraction rather than a wrapped one.
-            BeatNumber   = (int)BeatPosition;
+            // Floor rather than truncate, so a negative song position (count-in, pre-roll) keeps
+            // BeatFraction in 0..1 and beats count down through -1, -2, ... instead of all
+            // collapsing onto beat 0.
+            BeatNumber   = (int)MathF.Floor(BeatPosition);
             BeatFraction = BeatPosition - BeatNumber;
-            BarNumber    = BeatNumber / 4;
-            // This assumes four beats per bar; at 6.5 beats BarFraction is 2.5 / 4 = 0.625.
-            BarFraction  = (BeatPosition % 4f) / 4f;
+            // Floored division, so beats -4..-1 form bar -1 rather than merging into bar 0.
+            BarNumber    = BeatNumber >= 0 ? BeatNumber / 4 : (BeatNumber - 3) / 4;
+            // This assumes four beats per bar; at 6.5 beats BarFraction is 2.5 / 4 = 0.625,
+            // and at -0.5 beats it is 3.5 / 4 = 0.875 within bar -1.
+            BarFraction  = (BeatPosition - BarNumber * 4f) / 4f;
         }
 
         /// <summary>
@@ -60,7 +63,8 @@
         public float PulseOn(float sharpness, params int[] beats)
         {
             // Beat indices are 0..3; any value in beats outside that range never matches.
-            int beatInBar = BeatNumber % 4;
+            // Negative beats wrap, so beat -1 is the last beat (3) of bar -1.
+            int beatInBar = ((BeatNumber % 4) + 4) % 4;
             foreach (var b in beats)
                 if (beatInBar == b) return Pulse(sharpness);
             return 0f;
@@ -81,6 +85,6 @@
 
         /// <summary>Cycles 0..1 each beat — useful for strobing color indices without discontinuities.</summary>
         public float Phase(float beatDivisor = 4f)
-            => (BeatPosition % beatDivisor) / beatDivisor;
+            => (BeatPosition - MathF.Floor(BeatPosition / beatDivisor) * beatDivisor) / beatDivisor;
     }
 }
